On the decoy selection screen, the slot handling assumes that the "Slot Unlock Progression" levels never decrease. If a later slot unlocks at a lower bunker level than an earlier one, a decoy can be placed in a slot that is still locked, while a slot the player has unlocked stays unusable. The screen can also be skipped because only the first level is checked. Decoys should only ever go into, or shift between, unlocked slots, and the screen should appear whenever any slot is unlocked. Progressions that never decrease must behave as they do today.

The slot progression is a comma-separated tuning value in which each entry gives the bunker level for the slot at the same position. PopulateSelectionSlots treats the entries independently: it compares the bunker level with each one and marks that slot unlocked or locked. Nothing in that comparison needs the levels to rise from left to right, so the display already copes with any order.

What gets remembered afterwards is much poorer than what was decided. The method only increments mNumUnlockedSlots, so the result is how many slots are open and not which ones. Every later use of that number has to assume the open slots are the first ones in the pool. The comment in GetAvailableSlotIndex admits this outright, saying it relies on the unlocked slots coming first.

Take a progression of "3,8,5", bunker level 5 and three pooled slots. The present code unlocks slot 0, locks slot 1 showing 8, unlocks slot 2, and ends with a count of 2. GetAvailableSlotIndex then looks at indices 0 and 1 only. The first decoy goes to slot 0, the second is offered slot 1, which is locked, and slot 2 is never offered. Once 0 and 1 are filled the search returns -1, as if the player had no room left.

OnSlottedButtonPressed inherits the same assumption. Its loop runs from the pressed slot up to the count and copies from i + 1, so in that example it shifts between slot 0 and the locked slot 1 and clears slot 1 as the last one. Correcting the search alone would make this worse: a decoy properly placed in slot 2 would lie outside the loop, and pressing it would release its selection button while the slot stayed filled.

The check in Show has a related flaw. It reads only the first entry, so it asks whether slot 0 is open instead of whether any slot is. With "5,3,8" and bunker level 4, the test 5 <= 4 is false and slotCanBeUnlocked is false, although slot 1 needs only level 3. The screen is passed over for a player who has a usable slot.

I want to keep the identity of the open slots, so the count becomes a list of pool indices, filled as PopulateSelectionSlots walks the pool. Because the walk goes upward, the list is in ascending order without any sorting. It is cleared at the start of each population, just as the count is set back to 0 today, so nothing carries over from an earlier bunker level.

Sorting the progression before use would be shorter, but it would change which level belongs to which slot, and the locked label on a slot would then show a number the tuning data did not assign to it. Requiring the tuning value to be ordered is another way out, but that leaves the screen quietly misbehaving whenever the rule is broken. Asking each slot whether it is locked would also work in principle, but I would have to check whether DecoySelectionSlot exposes that, and the screen already makes the decision itself.

With the list in place the search becomes simple: go through the unlocked indices in order and return the first whose slot is not filled, or -1 when there is none. The returned value is still an index into DecoySelectionSlotPool, so whatever passes it on to FillSlot needs no change. For "3,8,5" at level 5 the list holds 0 and 2, so the first decoy lands in slot 0 and the second in slot 2.

The shift has to step from one unlocked slot to the next unlocked slot instead of to the next pool index. For each open slot at or after the pressed one, I look up the following entry in the list; if that slot is filled its decoy is copied back, otherwise the current slot is cleared. With A in slot 0 and B in slot 2, pressing slot 0 puts B in slot 0 and empties slot 2, and slot 1 is never touched. The index passed to FillSlot must be the pool index of the receiving slot, not its position in the list, because DecoySelectionSlot sends its mSlotIndex back through OnSlottedButtonPressed.

For finding the start of the shift, I prefer skipping unlocked slots below slotIndex over looking up the position of slotIndex in the list. A lookup yields -1 for an index that is not unlocked, and starting from there would index out of range. The present loop simply does nothing when slotIndex is at or past the count, and the skipping form is equally harmless for an index beyond the last open slot.

Show and PopulateSelectionSlots both need the parsed levels, and with two different readings of the same tuning value they could disagree again. I therefore put the splitting and converting in one private method that returns levels only for slots that exist in the pool. Leaving out surplus entries matters for Show: an entry with no slot behind it must not bring up a screen on which nothing can be slotted. By the same logic a pool with no slots at all now counts as having nothing unlocked. PopulateSelectionSlots already ignores entries past the pool, so its view is the same.

One side effect concerns malformed data. Show converts only the first entry today, so a later entry that is not a number goes unnoticed until the slots are populated. After the change, Show converts every entry that has a slot and fails there instead, even for a player whose level is too low for any slot. I accept this, because the same value already breaks the population as soon as the screen opens, and swallowing the error would hide a tuning mistake.

For a progression that never decreases, the outcome should be identical. With "3,5,8", level 5 and four pooled slots, the count is 2 today and the new list is 0 and 1, so the search covers the same slots in the same order. The shift visits the same indices, and the last open slot is cleared because it has no successor. In Show, if the first level is the smallest, asking whether any level is reached gives the same answer as asking about the first. The fourth slot still has no entry and stays hidden.

Tests should pin down the gap case first: "3,8,5" at level 5 fills slots 0 and 2, offers nothing for a third decoy, and shifts correctly when either filled slot is pressed, leaving slot 1 empty throughout. A second case should check that "5,3,8" at level 4 brings up the screen and that the first decoy lands in slot 1. A third should keep "3,5,8" as it is, including the skip at level 2. It is also worth showing the screen twice with a higher bunker level the second time, to confirm the unlocked slots are rebuilt and not accumulated.

@@ -60,10 +60,11 @@
     private int mRefreshFrameCounter;
     private List<SpellAvailability> mDecoyList;
     /// <summary>
-    /// Count of slots unlocked by the bunker level, set by PopulateSelectionSlots; it bounds the
-    /// slot search and the shifting.
+    /// Pool indices of the slots unlocked by the bunker level, in ascending order, set by
+    /// PopulateSelectionSlots. The slot search and the shifting only visit these slots, which need
+    /// not be next to each other.
     /// </summary>
-    private int mNumUnlockedSlots;
+    private List<int> mUnlockedSlotIndices = new List<int>();
 
     /// <summary>
     /// Reusable selection buttons, holding the scene pool first and then any instantiated extras;
@@ -134,12 +135,19 @@
             }
         }
 
-        // The tuning value is a comma-separated list of bunker levels, one per slot, and only its
-        // first entry matters here. With "3,5,8" and bunker level 4, 3 <= 4, so the first slot can
-        // be unlocked.
-        string slotProgression = TuningVariables.Instance().GetVariableAsString("Slot Unlock Progression", string.Empty);
+        // Any slot will do, not just the first, since the unlock levels may come in any order.
+        // With "5,3,8" and bunker level 4, the first slot is locked but 3 <= 4, so the second slot
+        // can be used and the screen is worth showing.
+        int[] slotUnlockLevels = GetSlotUnlockLevels();
         int bunkerLevel = mWorld.Bunker.EntityDefinition.Level;
-        bool slotCanBeUnlocked = (Convert.ToInt32(slotProgression.Split(',')[0]) <= bunkerLevel);
+        bool slotCanBeUnlocked = false;
+        foreach (int unlockLevel in slotUnlockLevels)
+        {
+            if (unlockLevel <= bunkerLevel)
+            {
+                slotCanBeUnlocked = true;
+            }
+        }
 
         if (!atLeastOneDecoyAvailable || !slotCanBeUnlocked)
         {
@@ -357,28 +365,35 @@
 
     public void OnSlottedButtonPressed(int selectionGridIndex, int slotIndex)
     {
-        // Copy forward data from each slot onto the previous slot.
-        for (int i = slotIndex; i < mNumUnlockedSlots; i++)
-        {
-            // Each slot from the pressed one onward takes the next slot's decoy, button index and
-            // boost flag, and the last unlocked slot is cleared. With A, B and C in three unlocked
-            // slots and slot 0 pressed, the slots become B, C and empty.
-            if (i == mNumUnlockedSlots - 1)
-            {
-                DecoySelectionSlotPool[i].ClearSlot();
+        // Copy data from each unlocked slot onto the unlocked slot before it, passing over any
+        // locked slots in between.
+        for (int i = 0; i < mUnlockedSlotIndices.Count; i++)
+        {
+            int currentSlotIndex = mUnlockedSlotIndices[i];
+            if (currentSlotIndex < slotIndex)
+            {
+                // Slots before the pressed one keep their decoys.
+                continue;
+            }
+
+            // Each slot from the pressed one onward takes the next unlocked slot's decoy, button
+            // index and boost flag, and the last unlocked slot is cleared. With A, B and C in three
+            // unlocked slots and the first one pressed, the slots become B, C and empty.
+            DecoySelectionSlot currentSlot = DecoySelectionSlotPool[currentSlotIndex];
+            DecoySelectionSlot nextSlotInfo = null;
+            if (i + 1 < mUnlockedSlotIndices.Count)
+            {
+                nextSlotInfo = DecoySelectionSlotPool[mUnlockedSlotIndices[i + 1]];
+            }
+
+            if (nextSlotInfo != null && nextSlotInfo.IsFilled)
+            {
+                currentSlot.FillSlot(mDecoyList[nextSlotInfo.ButtonIndex].SpellDefinitionForCurrentLevel, mUiSpriteManager,
+                                     nextSlotInfo.ButtonIndex, currentSlotIndex, nextSlotInfo.IsBoosted, this);
             }
             else
             {
-                DecoySelectionSlot nextSlotInfo = DecoySelectionSlotPool[i + 1];
-                if (nextSlotInfo.IsFilled)
-                {
-                    DecoySelectionSlotPool[i].FillSlot(mDecoyList[nextSlotInfo.ButtonIndex].SpellDefinitionForCurrentLevel, mUiSpriteManager,
-                                                       nextSlotInfo.ButtonIndex, i, nextSlotInfo.IsBoosted, this);
-                }
-                else
-                {
-                    DecoySelectionSlotPool[i].ClearSlot();
-                }
+                currentSlot.ClearSlot();
             }
         }
 
@@ -423,14 +438,13 @@
     /// </summary>
     private int GetAvailableSlotIndex()
     {
-        // Stops at whichever is smaller, the pool length or the unlocked count. It relies on the
-        // unlocked slots coming first, which holds when the progression levels never decrease.
-        for (int i = 0; i < DecoySelectionSlotPool.Length && i < mNumUnlockedSlots; i++)
-        {
-            DecoySelectionSlot currentSlot = DecoySelectionSlotPool[i];
-            if (!currentSlot.IsFilled)
-            {
-                return i;
+        // Only unlocked slots are searched, in pool order, so a locked slot is never returned even
+        // when it sits between two unlocked ones.
+        foreach (int unlockedSlotIndex in mUnlockedSlotIndices)
+        {
+            if (!DecoySelectionSlotPool[unlockedSlotIndex].IsFilled)
+            {
+                return unlockedSlotIndex;
             }
         }
         return -1;
@@ -520,28 +534,27 @@
 
     private void PopulateSelectionSlots()
     {
-        // Each progression entry is the bunker level that unlocks the matching slot. With "3,5,8",
-        // bunker level 5 and four pooled slots, the first two unlock, the third is locked showing
-        // 8, and the fourth is hidden, leaving mNumUnlockedSlots at 2.
-        string slotProgression = TuningVariables.Instance().GetVariableAsString("Slot Unlock Progression", string.Empty);
-        string[] splitProgression = slotProgression.Split(',');
+        // Each unlock level belongs to the slot at the same pool index. With "3,8,5", bunker level
+        // 5 and four pooled slots, the first and third unlock, the second is locked showing 8, and
+        // the fourth is hidden, leaving 0 and 2 in mUnlockedSlotIndices.
+        int[] slotUnlockLevels = GetSlotUnlockLevels();
 
         List<Transform> slotBgGridChildList = SlotBgGrid.GetChildList();
         int bunkerLevel = mWorld.Bunker.EntityDefinition.Level;
-        int currentSlotProgressionIndex = 0;
-        mNumUnlockedSlots = 0;
-
-        foreach (DecoySelectionSlot slot in DecoySelectionSlotPool)
-        {
+        mUnlockedSlotIndices.Clear();
+
+        for (int i = 0; i < DecoySelectionSlotPool.Length; i++)
+        {
+            DecoySelectionSlot slot = DecoySelectionSlotPool[i];
             // Every slot is emptied on refresh, including slots filled earlier.
             slot.ClearSlot();
-            if (currentSlotProgressionIndex < splitProgression.Length)
-            {
-                int currentSlotLevel = Convert.ToInt32(splitProgression[currentSlotProgressionIndex]);
+            if (i < slotUnlockLevels.Length)
+            {
+                int currentSlotLevel = slotUnlockLevels[i];
                 if (bunkerLevel >= currentSlotLevel)
                 {
                     slot.SetUnlocked();
-                    mNumUnlockedSlots++;
+                    mUnlockedSlotIndices.Add(i);
                 }
                 else
                 {
@@ -555,8 +568,6 @@
             {
                 slot.gameObject.SetActive(false);
             }
-
-            currentSlotProgressionIndex++;
         }
 
         SlotBgGrid.Reposition();
@@ -577,6 +588,24 @@
                 mSelectionButtonCache.Add(button);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the bunker level that unlocks each slot, in pool order. Progression entries beyond
+    /// the slot pool are left out, since there is no slot for them to unlock.
+    /// </summary>
+    private int[] GetSlotUnlockLevels()
+    {
+        // The tuning value is a comma-separated list of bunker levels, one per slot.
+        string slotProgression = TuningVariables.Instance().GetVariableAsString("Slot Unlock Progression", string.Empty);
+        string[] splitProgression = slotProgression.Split(',');
+
+        int[] unlockLevels = new int[Mathf.Min(splitProgression.Length, DecoySelectionSlotPool.Length)];
+        for (int i = 0; i < unlockLevels.Length; i++)
+        {
+            unlockLevels[i] = Convert.ToInt32(splitProgression[i]);
+        }
+        return unlockLevels;
     }
 
     private void EnsureMinButtonCacheSize(List<GameObject> cache, int minimum, GameObject prefab)
